When a terrain request asks the highlight state whether block and biome data matter, each block data source answers for itself, but only one combined yes or no survives. One interested source therefore causes every block highlight to be drawn, including those whose source said the data holds nothing for it. Drawing should leave out block highlights whose source has been asked and has never been interested. Sources that were never asked must still be drawn, and the combined answer must stay as it is. Callers should also be able to learn whether one particular block source needs block data.

IsInterestedInBlocks runs Prepare on every block data source and folds the results into anyInterest. The individual answer lives in the local interest for one pass of the loop and is then gone. What leaves the method is a single bool, which is enough to decide whether block data matters at all, but not enough to say for whom.

The loss shows up in Draw. Its block loop goes over BlockHighlighters and calls renderer.Draw for every pair, with no condition. A visualization whose source has just said that the data is of no interest is drawn exactly like one whose source said yes. At best that is wasted work on every rendered rectangle, and at worst the visualization goes over a source that has nothing useful in it. I can't tell from here which visualizations are expensive, but the information needed to skip them is already produced and simply not kept.

Take two block sources, A and B, and data that only A cares about. Today Prepare gives true for A and false for B, IsInterestedInBlocks returns true, and Draw calls both visualizations. With the answers kept, the return value is still true, NeedsBlocks gives true for A and false for B, and Draw calls only A's visualization. If both say false, the method returns false as before, and Draw makes no block calls where today it makes two.

The answers belong in this class because it is the one that calls Prepare and also the one that draws. I keep them in a dictionary from source to bool, _blockInterest, beside the existing members. Removing uninterested sources from BlockHighlighters would be shorter, but Dispose walks that same dictionary, so a removed source would never be disposed. It would also leave BlockDataSources, which the chunk processor indexes in a loop, at odds with the dictionary. Both public collections therefore stay complete, and interest is a separate piece of knowledge about their members.

There are three situations per source and not two: interested, not interested, and not asked yet. The third one matters because nothing in Draw requires IsInterestedInBlocks to have run first. I let a missing entry stand for it, and NeedsBlocks treats a missing entry as true. A state that is drawn without ever being asked then draws every block highlight, as it does now. The same rule covers Prepare throwing halfway through the loop: sources behind the failing one have no entry and are not silently dropped. A single flag saying that the question has been put would get that case wrong.

Repeated calls need a decision as well. The chunk processor passes in state.BlockStates and state.Biomes, and it may well do so more than once for the same highlight state. If the last answer simply won, a source that says true for one piece of data and false for the next would vanish from the picture, although it had something to show. So interest accumulates: once true, it stays true for the lifetime of the state. For answers of true and then false, NeedsBlocks ends at true; for false and then true it also ends at true; only false every time leaves it false. The processor disposes the old state and constructs a new one from the request's BlockRect, so old answers don't leak into another rectangle.

The return value of IsInterestedInBlocks must not pick up that accumulation. It answers for the data just passed in, and the processor branches on it. In the true-then-false example the second call still returns false, as it does today. That is why the recording sits next to the existing if and anyInterest is computed just as before. Prepare is still called once per source in each call, with no early exit.

I make the per-source question public and don't keep it as a detail of Draw. The processor loops over BlockDataSources by index, presumably to hand data to each source, and it could use the same question to pass over sources that need nothing. That caller doesn't have to change for this to be useful, and until it does, it gets the same list in the same order. Having Draw ask through the same method means that feeding and drawing can't drift apart on what counts as interested.

The one assumption I want checked is that a false from Prepare really means nothing to draw. A block visualization that paints something without needing block data, and whose source therefore answers false, would disappear under the new rule. The method name and the way the answers are used suggest that this is probably not how block sources are meant to work, but the existing implementations of IHighlightBlockDataSource deserve a look before this goes in. Chunk highlights have no Prepare step here, so they are left alone and still come first.

Tests with fake sources and recording visualizations can pin this down. They should cover one interested and one uninterested source, a Draw without any prior question, and true followed by false on the same state, checking both the second return value and that the highlight is still drawn. One more case should confirm that Dispose reaches a source that answered false, since skipping its drawing must not mean forgetting to release it.

@@ -3,8 +3,10 @@
  * for block-level highlighters for the rectangle and chunk-level highlighters for the same area
  * converted to chunk coordinates with the world metrics. Each set is kept as a dictionary from
  * data source to visualization, plus a list of its data sources. IsInterestedInBlocks lets every
- * block data source prepare from block-state and biome data. Draw renders all chunk highlights and
- * then all block highlights, and Dispose disposes every data source.
+ * block data source prepare from block-state and biome data and remembers each answer, and
+ * NeedsBlocks reports what is remembered for one source. Draw renders all chunk highlights and then
+ * the block highlights, leaving out those whose source was asked and never interested. Dispose
+ * disposes every data source.
  */
 using SixLabors.ImageSharp.PixelFormats;
 using Peltafen.Core.Processing;
@@ -15,6 +17,11 @@
 public class TerrainHighlightState<TPixel> : IDisposable where TPixel : unmanaged, IPixel<TPixel>
 {
     private readonly WorldMetrics _worldMetrics;
+
+    // What each block data source has answered in IsInterestedInBlocks so far. A source without an
+    // entry has not answered yet, which is different from having answered false.
+    private readonly Dictionary<IHighlightBlockDataSource, bool> _blockInterest =
+        new Dictionary<IHighlightBlockDataSource, bool>();
 
     public Dictionary<IHighlightBlockDataSource, IHighlightBlockVisualization<TPixel>> BlockHighlighters { get; }
     public List<IHighlightBlockDataSource> BlockDataSources { get; }
@@ -49,6 +56,17 @@
     public BlockRect BlockRect { get; }
     public BlockRect DataSourceBlockRect { get; }
 
+    /// <summary>
+    /// Tells whether the given block data source needs block data. This is false only if the source
+    /// was asked through <see cref="IsInterestedInBlocks"/> and has never been interested.
+    /// </summary>
+    public bool NeedsBlocks(IHighlightBlockDataSource source)
+    {
+        // Without an answer there is no reason to leave the source out, so it counts as needing
+        // blocks.
+        return !_blockInterest.TryGetValue(source, out var interested) || interested;
+    }
+
     public void Draw(TerrainRendererState<TPixel> rendererState)
     {
         // Chunk highlights are drawn first, so block highlights are drawn after them on the same
@@ -60,13 +78,20 @@
 
         foreach (var (source, renderer) in BlockHighlighters)
         {
+            // A source that found nothing of interest in the block data has nothing to show.
+            if (!NeedsBlocks(source))
+            {
+                continue;
+            }
+
             renderer.Draw(source, rendererState);
         }
     }
 
     public void Dispose()
     {
-        // Only the data sources are disposed here; the visualization values are left alone.
+        // Only the data sources are disposed here; the visualization values are left alone. Block
+        // sources that Draw leaves out are disposed like all others.
         foreach (var (source, _) in BlockHighlighters)
         {
             source.Dispose();
@@ -78,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Lets every block data source prepare from the given data. The result says whether any source
+    /// is interested in this data; answers from earlier calls do not affect it.
+    /// </summary>
     public bool IsInterestedInBlocks(System.ReadOnlyMemory<int> blockStates, System.ReadOnlyMemory<int> biomes)
     {
         var anyInterest = false;
@@ -86,6 +115,7 @@
         foreach (var (source, _) in BlockHighlighters)
         {
             var interest = source.Prepare(blockStates, biomes);
+            RecordBlockInterest(source, interest);
             if (interest)
             {
                 anyInterest = true;
@@ -94,4 +124,12 @@
 
         return anyInterest;
     }
+
+    private void RecordBlockInterest(IHighlightBlockDataSource source, bool interest)
+    {
+        // The same state can be asked about several pieces of data. A source that was interested in
+        // one of them has something to show, so a later false does not take that back.
+        var interestedBefore = _blockInterest.TryGetValue(source, out var earlier) && earlier;
+        _blockInterest[source] = interestedBefore || interest;
+    }
 }
